The DemonLord's aura judges whether an enemy is in sight by its centre alone. An enemy standing behind a low wall or half out of a doorway takes no aura damage, even though its head or a shoulder is plainly in the owner's view. That makes the aura feel unreliable around cover. An enemy in the cone should be struck when a substantial part of its body is in clear view, provided that part is itself inside the cone. The centre should still decide whether an enemy is in the cone at all, and a fully covered enemy should stay safe.

The aura loop picks one `point` per enemy, either `CenterTransform.position` or the enemy's own position. It asks `DemonAuraRules.InCone` about that point, then asks `DemonAuraSight` whether it can be seen. If either answer is no, the loop moves on to the next enemy. `DemonAuraSight` casts a single set of hits along one ray, so everything above, below or beside the centre never gets a say. Cover that hides the middle of a body hides the whole enemy as far as the aura is concerned.

Take a camera at (0, 1.6, 0) looking along z, and an enemy whose colliders are centred at (0, 1, 4) with extents (0.4, 1, 0.4). Put a thin wall 1.4 high at z = 2. The ray to the centre is about 4.04 long and crosses z = 2 at height 1.3, so the wall is hit at about 2.02. The body is first hit at about 3.64, `obstruction >= nearest - .001f` is false, and the enemy is skipped although everything above the wall is open to view.

The ray test itself is sound, so I leave its body and signature alone and only try more points when the centre fails. With the same wall, a point 70 percent of the way up from the middle lies at height 1.7. Its ray passes z = 2 at height 1.65, clears the wall and reaches the body, so the enemy is struck as long as the cone and current range admit that point. For sideways cover, replace the wall with a full-height one that covers every x up to 0.1. The upper point is still blocked, but the sample at x = 0.28 passes z = 2 at x = 0.14 and gets through.

The loosest alternative is to drop the sight test for anything in the cone, which would let the aura strike through walls. Moving the single point up to the head only trades one blind spot for another, because an enemy with a covered head and visible legs would then be missed. Sampling the middle of each collider gives nothing new for an enemy built from one capsule. Four points taken from the combined bounds, up, down and to both sides, work for any arrangement of colliders and stop at the first clear line.

The bounds must describe the enemy and nothing else. I gather active colliders under the `EnemyParent`, skip disabled ones and triggers, and keep only those that `DemonAuraColliderEnemy` maps to this enemy. Triggers matter because a detection volume is probably much larger than the body and would push the samples into empty air. If no solid collider remains, the fallback answers false and the centre result stands.

Bounds are axis-aligned boxes, so a sample near their edge could miss the real body. The 0.7 reach, together with the smaller horizontal extent for the sides, keeps samples inside a capsule or a square box turned to any heading. An oddly shaped body can still have a sample in a gap, and I accept that as an approximation. When the camera is directly above or below, the cross product is zero, `normalized` yields zero, and the side samples fall on the middle of the body, which is harmless.

The cone keeps its meaning. The centre must still pass `InCone`, so nobody is drawn in because an arm reaches into range. Each extra sample has to pass the same check as well, so a head outside the cone does not count as seen. An enemy struck today is still struck, since the centre ray is tried first and the fallback runs only when it fails. The extra cost is one collider lookup and at most four more raycasts for an enemy whose centre is covered, and only on ticks where `demonAura.Step` allows a strike.

A test scene should pin down the low wall, the side wall, and a wall covering the whole body, which must still block. It should also cover an enemy whose centre is outside the cone while its side is inside, which must not be struck, and one whose only uncovered sample lies outside the cone. An enemy with a large trigger around it should give the same result as one without. The descriptions of the aura and of the sight ray need to mention body parts too, since the ray no longer always aims at the centre.

@@ -1,7 +1,8 @@
 /*
  * Runs a player's DemonLord role each tick: it absorbs enemy orbs through a hidden carrier item,
  * applies and later undoes strength and speed upgrades, damages enemies in a camera cone that they
- * can be seen through, blocks weapons and health packs, and releases held targets. The Tick
+ * can be seen through, even when only part of a body shows, blocks weapons and health packs, and
+ * releases held targets. The Tick
  * methods work on a given owner and share the plugin's demon fields: the carrier, bonus records,
  * truck cache, toggle corrections and held targets. A carrier must exist and pass its readiness
  * delay before an orb can be absorbed. Bonuses are recorded so they can be restored and left out
@@ -302,16 +303,19 @@
             var enemy = FieldValue<Enemy>(parent, "Enemy"); if (!enemy || !hit.Add(enemy) || !MagnetEnemyAlive(enemy)) continue;
             Vector3 point = enemy.CenterTransform ? enemy.CenterTransform.position : enemy.transform.position;
             // The cone test takes the squared distance and the forward dot product rather than an
-            // angle, with the role's current aura range.
+            // angle, with the role's current aura range. The centre must pass it; a covered centre
+            // can still be made up for by another part of the body in clear view.
             if (!Finite(point) || !DemonAuraRules.InCone((point - origin).sqrMagnitude,
                 Vector3.Dot(forward, point - origin), demonProgress.AuraRange) ||
-                !DemonAuraSight(owner, origin, point, enemy)) continue;
+                !(DemonAuraSight(owner, origin, point, enemy) ||
+                    DemonAuraPartSight(owner, origin, forward, parent, enemy))) continue;
             var health = bomberEnemyHealth.GetValue(enemy) as EnemyHealth; if (health) DemonStrike(health, owner, demonProgress.AuraDamage);
         }
     }
 
     /// <summary>
-    /// Casts one ray from the camera to the target through vision-obstructing layers and ignores
+    /// Casts one ray from the camera to one point of the target, its centre or a sampled part of
+    /// its body, through vision-obstructing layers and ignores
     /// the owner's own colliders. The target is visible when nothing else is hit before the
     /// target's own first hit, within 0.001. Example: target hit at 4 and a wall at 6 means
     /// visible; a wall at 3 means blocked. If the target itself is never hit, any obstruction short
@@ -331,6 +335,44 @@
             else obstruction = Mathf.Min(obstruction, hit.distance);
         }
         return obstruction >= nearest - .001f;
+    }
+
+    /// <summary>
+    /// Fallback for a target whose centre is covered: true when its upper, lower or either side
+    /// part is inside the cone and has a clear line from the camera.
+    /// </summary>
+    bool DemonAuraPartSight(PlayerAvatar owner, Vector3 origin, Vector3 forward, EnemyParent parent, Enemy enemy)
+    {
+        if (!DemonAuraBody(parent, enemy, out var body)) return false;
+        // Samples stop short of the bounds' edge, so they stay inside a round or turned body.
+        const float reach = .7f;
+        var rise = Vector3.up * (body.extents.y * reach);
+        var across = Vector3.Cross(Vector3.up, body.center - origin).normalized *
+            (Mathf.Min(body.extents.x, body.extents.z) * reach);
+        foreach (var part in new[] { rise, across, -across, -rise })
+        {
+            Vector3 point = body.center + part, offset = point - origin;
+            if (Finite(point) && DemonAuraRules.InCone(offset.sqrMagnitude,
+                Vector3.Dot(forward, offset), demonProgress.AuraRange) &&
+                DemonAuraSight(owner, origin, point, enemy)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Combines the bounds of the enemy's active solid colliders; false when it has none.
+    /// </summary>
+    static bool DemonAuraBody(EnemyParent parent, Enemy enemy, out Bounds body)
+    {
+        body = default; bool found = false;
+        foreach (var collider in parent.GetComponentsInChildren<Collider>())
+        {
+            if (!collider.enabled || collider.isTrigger || DemonAuraColliderEnemy(collider) != enemy) continue;
+            if (found) body.Encapsulate(collider.bounds);
+            else body = collider.bounds;
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
